Building the physics of a map character does work whose result is thrown away. Setup entries that produce no body or collider still cost matrix and node lookups, collider entries have the same offset and mask worked out twice, and the physics setup is fetched even when the graphic uses its internal collision and never reads it. This runs for every character, so maps with many characters and detailed setups pay for it repeatedly. Character physics construction should only do work that ends up in a body or collider, with the resulting bodies, offsets, masks and order unchanged.

The cost here is per entry and per character. The caller in MapCharacter creates the main rigid body and then runs buildPhysicsExceptControl for the same graphic, so whatever these loops waste is multiplied by the number of characters and by the length of each setup list. I am not after a clever algorithm; the loops are already linear. What I want gone is work whose result nobody uses.

In buildPhysicsExceptControl the offset matrix is computed before the CONTROL test, so a CONTROL entry pays for a getOffsetMatrix call and is then skipped. An entry that is neither a rigid body nor a collider type goes further and also gets a getNodeMatrix lookup before both type tests reject it. A COLLIDER entry does build something, but its creation call asks for getOffsetMatrix with Vector3.one again, although offsetMatrix already holds exactly that, and it calls getMaskFromName twice for two arguments that are the same value. Rigid bodies share the double mask call.

buildPhysicsControl has the same ordering problem in a stronger form. Both the offset and the node matrix are fetched at the top of the loop, ahead of the type test and ahead of the startIndex skip. Take a setup of ten entries with one CONTROL among them and startIndex 0: today that is ten offset computations and ten node lookups for one collider. With the matrices fetched after both tests it is one of each. With three CONTROL entries among the ten and startIndex 1, ten of each become two, and the same last two colliders are built.

The fix is to decide first and compute afterwards. In the first loop I classify the entry as rigid body or collider up front and leave if it is neither, which covers CONTROL and any other type with one test. Past that point every value is needed, so the placement matrix and the mask are computed once and used by whichever branch applies. For a COLLIDER entry that means one getOffsetMatrix and one getMaskFromName instead of two each; for a CONTROL entry it means none at all. The product is still node matrix times offset, in that order, and registration still receives the plain offset.

I considered remembering node matrices by attach node name, since several entries may hang on one node. I am leaving that out. Each pass registers a new body or collider on po between lookups, and I would have to check that this never influences what getNodeMatrix returns. A dictionary per call would also cost something for short lists. Moving the lookup behind the tests gives most of the gain without that question.

The two single-body builders have a smaller case of the same thing. Both resolve physicsId to a PhysicsSetup before looking at useInternalCollision, and the internal collision takes priority over the setup, so in that case the lookup is wasted. I make phys null when the internal collision is in use and resolve it otherwise. A conditional on the declaration keeps the following branches as they are, which I prefer to nesting them one level deeper. I also read through gfxGroup, which should be the same object as the cast of grp.

The one thing to be careful about is side effects in the calls that no longer happen. getOffsetMatrix, getNodeMatrix and getMaskFromName look like plain reads, but that still has to be checked, and getResource might load lazily. For that last one the caller asks for the graphic's physics setup itself right after creating the rigid body, so a setup that is needed later is still fetched there. Nothing else a caller receives should differ.

A test should use a setup mixing CONTROL, RIGIDBODY, KINEMATIC_RIGIDBODY, COLLIDER and KINEMATIC_COLLIDER entries and pin the registered names, nodes, offsets, masks and order, including that only KINEMATIC_RIGIDBODY sets the kinematic flag. For the control loop it should cover startIndex 0, 1 and a value beyond the number of CONTROL entries, which builds nothing. A graphic with internal collision and a physics setup at once should still get its internal shape.

@@ -33,17 +33,22 @@
                 return;
             foreach (Common.Resource.CollisionInfo info in setup.list)
             {
+                bool isRigidBody = info.type == Common.Resource.CollisionInfo.Type.RIGIDBODY || info.type == Common.Resource.CollisionInfo.Type.KINEMATIC_RIGIDBODY;
+                bool isCollider = info.type == Common.Resource.CollisionInfo.Type.COLLIDER || info.type == Common.Resource.CollisionInfo.Type.KINEMATIC_COLLIDER;
+                // CONTROL and any other type build nothing here, so leave before the matrix and
+                // node lookups.
+                if (!isRigidBody && !isCollider)
+                    continue;
                 string nodeName = info.attachnode;
                 SharpKmyMath.Matrix4 offsetMatrix = info.getOffsetMatrix(SharpKmyMath.Vector3.one);
-                if (info.type == Common.Resource.CollisionInfo.Type.CONTROL)
-                    continue;
-                SharpKmyMath.Matrix4 world = po.getNodeMatrix(info.attachnode);
-                if (info.type == Common.Resource.CollisionInfo.Type.RIGIDBODY || info.type == Common.Resource.CollisionInfo.Type.KINEMATIC_RIGIDBODY)
-                {
-                    // The collision type and mask arguments both come from getMaskFromName. The
-                    // kinematic flag is true only for KINEMATIC_RIGIDBODY; a null result is not
+                SharpKmyMath.Matrix4 bodyMatrix = po.getNodeMatrix(nodeName) * offsetMatrix;
+                // Serves as both the collision type and the collision mask.
+                var mask = info.getMaskFromName();
+                if (isRigidBody)
+                {
+                    // The kinematic flag is true only for KINEMATIC_RIGIDBODY; a null result is not
                     // registered.
-                    SharpKmyPhysics.RigidBody rb = info.createRigidBody(physics, world * offsetMatrix, scl, info.mass, info.type==Common.Resource.CollisionInfo.Type.KINEMATIC_RIGIDBODY, info.getMaskFromName(), info.getMaskFromName());
+                    SharpKmyPhysics.RigidBody rb = info.createRigidBody(physics, bodyMatrix, scl, info.mass, info.type==Common.Resource.CollisionInfo.Type.KINEMATIC_RIGIDBODY, mask, mask);
                     if (rb != null)
                     {
                         po.addRigidBody(rb, nodeName, offsetMatrix, info.name);
@@ -51,9 +56,9 @@
                     }
                     continue;
                 }
-                if (info.type == Common.Resource.CollisionInfo.Type.COLLIDER || info.type == Common.Resource.CollisionInfo.Type.KINEMATIC_COLLIDER)
-                {
-                    SharpKmyPhysics.Collider collider = info.createCollider(physics, world * info.getOffsetMatrix(SharpKmyMath.Vector3.one), scl, info.getMaskFromName(), info.getMaskFromName());
+                if (isCollider)
+                {
+                    SharpKmyPhysics.Collider collider = info.createCollider(physics, bodyMatrix, scl, mask, mask);
                     if (collider != null)
                         po.addCollider(collider, nodeName, offsetMatrix, info.name);
                     continue;
@@ -88,16 +93,17 @@
             int current = 0;
             foreach (Common.Resource.CollisionInfo info in setup.list)
             {
+                if (info.type != Common.Resource.CollisionInfo.Type.CONTROL)
+                    continue;
+                if (current < startIndex)
+                {
+                    current++;
+                    continue;
+                }
+                // Only entries that are really built pay for the matrix and node lookups.
                 string nodeName = info.attachnode;
                 SharpKmyMath.Matrix4 offsetMatrix = info.getOffsetMatrix(SharpKmyMath.Vector3.one);
-                SharpKmyMath.Matrix4 world = po.getNodeMatrix(info.attachnode);
-                if (info.type != Common.Resource.CollisionInfo.Type.CONTROL)
-                    continue;
-                if (current < startIndex)
-                {
-                    current++;
-                    continue;
-                }
+                SharpKmyMath.Matrix4 world = po.getNodeMatrix(nodeName);
                 SharpKmyPhysics.Collider collider = info.createCollider(physics, world * offsetMatrix, scl, colType, colMask);
                 if (collider != null)
                     po.addCollider(collider, nodeName, offsetMatrix, info.name);
@@ -152,7 +158,11 @@
             }
             else if (grp is Common.Resource.GfxResourceBase)
             {
-                var phys = ((Common.Resource.GfxResourceBase)grp).physicsId.getResource() as Common.Resource.PhysicsSetup;
+                // The setup is never read when the internal collision is used, so it is not
+                // looked up then.
+                var phys = gfxGroup.useInternalCollision
+                    ? null
+                    : gfxGroup.physicsId.getResource() as Common.Resource.PhysicsSetup;
 
                 var scale = self.getScale();
 
@@ -257,7 +267,10 @@
             }
             else if (grp is Common.Resource.GfxResourceBase)
             {
-                var phys = ((Common.Resource.GfxResourceBase)grp).physicsId.getResource() as Common.Resource.PhysicsSetup;
+                // As in createRigidBodyImpl, the internal collision needs no setup lookup.
+                var phys = gfxGroup.useInternalCollision
+                    ? null
+                    : gfxGroup.physicsId.getResource() as Common.Resource.PhysicsSetup;
                 var scale = self.getScale();
 
                 if (gfxGroup.useInternalCollision)
